The checkout tests only check that dockets arrive on the queues they should. Nothing checks that a queue stays quiet. Today such a check would sit through the full 30-second job wait. The bill test should also confirm that printing a bill sends nothing to either kitchen queue.

Jobs polls lpstat for the queue's completed jobs above a mark. It makes up to 150 tries 200 ms apart and stops early only once count jobs are found. When the right answer is "no job", the loop can never stop early. It runs all 150 rounds, about 30 seconds, before returning the empty list. So a negative check is possible but costs half a minute each time. That is probably why the tests only assert on queues that should print. A bill that also leaked onto the kitchen printers would go unnoticed.

I want the caller to set how long the wait may run. I will give Jobs a trailing optional tries parameter with a default of 150. Every existing call, Jobs(queue, after, count) from Docket and the drawer-kick check in the payment test, keeps exactly today's behaviour. I prefer this over a separate "nothing printed" helper, because Jobs already has the query and the polling loop. A second copy would drift. Docket keeps its signature, since it only serves positive reads.

In the bill test I add two checks: Jobs("kitchen", job, 1, 10) and Jobs("kitchen2", job, 1, 10) must both be empty. They use the same mark taken before btn_bill. By then Docket has already waited 500 ms and then until the receipt job completed. Any kitchen job raised by the same click should have finished by that point, so ten tries (about 2 seconds) are enough. One limit is that only completed jobs are listed. A kitchen job still pending after that window would slip past. The receipt wait before it makes that unlikely.

Examples: Jobs("kitchen", job) with no new job now makes 150 lpstat calls and returns an empty list after roughly 30 s. Under the new lines the same call gives the same result. Jobs("kitchen", job, 1, 10) returns the empty list after ten rounds. If the bill did print a kitchen docket with id job+2, it returns [job+2] on the first round that sees it, and Assert.Empty fails. I also reword the Jobs comments, since "up to 150 tries" is now only the default.

@@ -95,13 +95,15 @@
             return Lp("-W all -o").DefaultIfEmpty(0).Max();
         }
 
-        // The queue's finished jobs after job 'after', once there are count of them.
-        static List<int> Jobs(string queue, int after, int count = 1)
+        // The queue's finished jobs after job 'after', once there are count of them. tries caps
+        // the wait; a small value suits a check that a queue got nothing, which can never stop
+        // early and would otherwise wait the full 30 seconds.
+        static List<int> Jobs(string queue, int after, int count = 1, int tries = 150)
         {
             var ids = new List<int>();
-            // Up to 150 tries 200 ms apart, about 30 seconds in all. The loop stops once count
-            // jobs are found; if time runs out, the shorter list is returned.
-            for (int i = 0; i < 150 && ids.Count < count; i++, Thread.Sleep(200))
+            // Up to tries rounds 200 ms apart, by default 150, about 30 seconds in all. The loop
+            // stops once count jobs are found; if time runs out, the shorter list is returned.
+            for (int i = 0; i < tries && ids.Count < count; i++, Thread.Sleep(200))
                 ids = Lp("-W completed -o " + queue).Where(id => id > after).OrderBy(id => id).ToList();
             return ids;
         }
@@ -301,6 +303,10 @@
             // 2 × 12.50 = $25.00 for the noodles, and $28.00 with the Coke.
             Assert.Contains("$25.00", bill);
             Assert.Contains("$28.00", bill);
+            // A bill is for the customer only: neither kitchen queue gets a docket for it. The
+            // receipt wait above has already passed, so ten tries, about 2 seconds, are enough.
+            Assert.Empty(Jobs("kitchen", job, 1, 10));
+            Assert.Empty(Jobs("kitchen2", job, 1, 10));
             // There are two table_item rows, so the two noodles share one row, and the bill leaves
             // the table open.
             Assert.Equal("2", Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = 6"));
